A row of the extra level's file needs one comma-separated cell for every grid column, so a long floor or wide gap means typing the same code, or a run of commas, dozens of times. One miscount shifts the rest of the row. Let a cell end in an asterisk and a count from 1 to 999: fb*12 should read exactly like twelve fb cells side by side, and *12 like twelve empty ones. A cell whose count is missing, malformed or out of range should stay one unmatched column, as today. Rows without an asterisk must load unchanged.

The loader reads a line, splits it on commas, and walks the resulting array with x running from zero up to its length. The index into the array is therefore also the grid column. That is simple, but it means the file has no way to say that something is wide: a stretch of twelve equal columns has to be twelve cells, and an empty stretch has to be a run of bare commas that somebody counts by eye.

The painful part is the coupling between counting and position. Leaving one comma out of a gap pulls everything to its right one column to the left, and nothing in the row hints at where the slip happened. A count written as a number is much easier to check against a plan of the level than a string of separators, so I want the row itself to carry that number.

The cleanest meaning I can give the new notation is pure shorthand: a cell with a count is the same as writing that cell out the given number of times. I then need no rules about which codes may repeat or how each behaves when it does. Whatever the loader does for twelve neighbouring fb cells today, it does for fb*12, because by the time the loop starts the two rows are the same array.

That points to expanding the row before the loop, not inside it. The alternative is to parse the count within the loop and place the object several times there, keeping a separate column counter beside x. That would put another level of nesting around the whole switch and leave two indices that look alike but differ. Expanding first keeps x as the true column and leaves the for line as it stands, since commaSepObjects remains a string array.

Take the row "fb*3,,sc". At present the split yields three cells: "fb*3", an empty string and "sc". The first equals no code, so column 0 is air, column 1 is air, and sc sits in column 2. With the expansion the array holds five entries: fb, fb, fb, an empty string and sc. The fb code lands in columns 0, 1 and 2, column 3 stays empty, and sc moves to column 4, where it would be if the row had been typed in full.

Gaps deserve the same help as solid runs, and they come almost for free. If the asterisk is the first character, the text before it is the empty string, and repeating an empty string gives empty columns. So "*4,sc" becomes four empty entries followed by sc in column 4, where today it is one unmatched cell and sc in column 1. I see no reason to demand a special code for air when an empty cell already means exactly that.

Bad counts need a decision. I could throw, but the loader's existing attitude is that a cell it does not recognise leaves air, and the comment above the split says so for " sb" and "SB". I follow that: when the count cannot be used, the whole cell, asterisk included, goes through as a single entry. It still matches nothing and still takes one column, precisely what such a cell does now.

For the parsing itself I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "fb*-2", "fb* 3" and "fb*" all fail and fall back to one column. Being strict about the space suits the rest of the row, where codes are compared without trimming. Zero parses but is refused by the range check, because a cell that silently vanishes would bring back the very shift I am trying to prevent.

The upper bound is there for typing slips. Without one, a few extra digits would make the loader build an enormous list and probably try to create that many objects. I set the limit at 999, which I expect to be far wider than any sensible row, and a larger number is treated like any other unusable count. Somebody who truly needs more can put two repeated cells next to each other.

I look for the first asterisk rather than the last. With "fb*2*3" the text after the first one is "2*3", which is not a number, so the cell stays whole and costs one column. Searching from the end would instead read a code of "fb*2" and a count of 3, giving three columns of air from something that is plainly a mistake. The first-asterisk rule keeps every odd spelling on the same predictable path.

The player codes are where shorthand could bite. The comment above the mm case already warns that several matching cells each create and add a player, with Player left as the last one read. A count on mm or mc has the same effect, and I leave it so, since singling out two codes would break the equivalence. I do extend that comment to say neither should carry a count. Codes that only record a position probably end up with their last column, as repeated cells would.

Compatibility rests on the asterisk. A row without one produces the same entries in the same order as the plain split, including the empty ones from doubled or trailing commas, because each such cell is added once and unaltered. The one thing still to check is that the shipped level data holds no asterisk followed by a number; I expect it does not, as such a cell would have been doing nothing. Level1_1 creates this class with only the Level, and that call needs no adjustment.

Two small private static methods carry the work. One turns a row into an array with an entry per column, and the other reads a single cell, returning how many times it applies and handing back the bare code. Having the reader return 1 and the untouched cell on failure means the expanding loop has a single path. The marker and the limit become named constants at the top of the class, and the comments that describe how cells are read get brought in line.

A test should pin the equivalence: load a row in shorthand and the same row written out, and compare what gets placed and where. Beyond that I want the boundaries fixed, with counts of 1 and 999 honoured and 0 and 1000 leaving one empty column. A cell such as "fb*x" followed by a known code should leave that code in column 1, and a leading "*4" should push its neighbour to column 4. Since the methods are private, such tests probably have to go through Load with a prepared file.

@@ -5,10 +5,15 @@
  * the owning Level, and a few codes only record a position in Constant. Draw shows either those
  * objects or the information screen, with the HUD drawn over both. NextLevel calls the win screen
  * instead of swapping the Level's state.
+ *
+ * A cell may end in a repeat count: fb*12 reads as twelve fb cells side by side, and *12 as
+ * twelve empty ones. Load writes these out before it places anything.
  */
 namespace MarioSprint0
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Audio;
@@ -22,6 +27,17 @@
     /// </summary>
     class ExtraLevel : ILevelState
     {
+        /// <summary>
+        /// Stands between the code of a cell and its repeat count, as in fb*12.
+        /// </summary>
+        private const char RepeatMarker = '*';
+
+        /// <summary>
+        /// The largest repeat count a single cell may carry. A larger one is taken for a typing
+        /// mistake; two repeated cells can stand side by side if a run has to be longer.
+        /// </summary>
+        private const int MaxRepeat = 999;
+
         /// <summary>
         /// Load also fills in this Level's Player and Flag.
         /// </summary>
@@ -57,10 +73,11 @@
             while (!reader.EndOfStream)
             {
                 string row = reader.ReadLine(); // read a row of the data
-                // Cells are compared exactly, with no trimming or case folding, so " sb" or "SB"
+                // Codes are compared exactly, with no trimming or case folding, so " sb" or "SB"
                 // matches nothing and leaves air. Empty cells from doubled or trailing commas are
-                // skipped in the same way.
-                string[] commaSepObjects = row.Split(','); // split the row based on a comma
+                // skipped in the same way. Repeat counts are already written out in this array,
+                // so its index is the grid column even where the row has fewer commas.
+                string[] commaSepObjects = ExpandRow(row); // split the row based on a comma
            
                 // iterate through the objects left to right
                 for (int x = 0; x < commaSepObjects.Length; x++)
@@ -142,8 +159,9 @@
                             break;
                         // Only one of mm and mc yields a player, chosen by Constant.checkPoint.
                         // Several matching cells would each create and add a player, with Player
-                        // left as the last one read. With no matching cell, Player is not assigned
-                        // by this Load.
+                        // left as the last one read. A repeat count on either code does the same,
+                        // so neither should carry one. With no matching cell, Player is not
+                        // assigned by this Load.
                         case "mm":
                             if (!Constant.checkPoint)
                             {
@@ -268,5 +286,67 @@
             // InformationScreen.Win.
             InformationScreen.Win();
         }
+
+        /// <summary>
+        /// Splits a row of the level file into one code per grid column, writing out every cell
+        /// that carries a repeat count.
+        /// </summary>
+        /// <param name="row">One line of the level file</param>
+        /// <returns>The codes of the row from left to right, one for each column</returns>
+        private static string[] ExpandRow(string row)
+        {
+            List<string> columns = new List<string>();
+
+            foreach (string cell in row.Split(','))
+            {
+                string code;
+                int count = ReadRepeat(cell, out code);
+
+                // A plain cell has a count of 1 and is added once, just as it was written.
+                for (int i = 0; i < count; i++)
+                {
+                    columns.Add(code);
+                }
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Separates a cell into its code and the number of columns it fills. A cell without a
+        /// usable repeat count is returned whole and fills one column, so a mistyped count
+        /// matches no code and leaves air.
+        /// </summary>
+        /// <param name="cell">The text between two commas</param>
+        /// <param name="code">The code to place, which is empty for a repeated gap</param>
+        /// <returns>The number of neighbouring columns that hold the code</returns>
+        private static int ReadRepeat(string cell, out string code)
+        {
+            code = cell;
+
+            int marker = cell.IndexOf(RepeatMarker);
+            if (marker < 0)
+            {
+                return 1;
+            }
+
+            // NumberStyles.None takes digits only, so signs, spaces, a second marker and a
+            // missing count are all refused here.
+            int count;
+            string digits = cell.Substring(marker + 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return 1;
+            }
+
+            // A count of zero would make the cell vanish and shift the rest of the row.
+            if (count < 1 || count > MaxRepeat)
+            {
+                return 1;
+            }
+
+            code = cell.Substring(0, marker);
+            return count;
+        }
     }
 }
